When more than one outcome of a match qualifies for a fixed bet, the stake goes to the home win first, then the draw, then the away win, however much better a later one looks. The single bet should go to the qualifying outcome that clears its required safety margin by the most. Qualifying rules and one bet per match stay; simulated returns for such matches will change.

The selection is an else-if chain. Each branch asks whether the bookmaker's normalised probability lies below our own minus a margin, and whether our probability passes a floor: 0.487 for home, 0.267 for draw, 0.246 for away. The first branch that holds takes the stake and the others are never evaluated. Which bet we place therefore depends on the order of the branches, not on where our estimate beats the bookmaker most. For a strategy that only bets where we see an advantage, that is the wrong tie-break. Several outcomes can qualify together, because the excess over the bookmaker on two of them can be paid for by a low estimate on the third.

Take a SafetyMargin of 0.02, bookmaker probabilities of 0.47, 0.28 and 0.25, and predictions of 0.50, 0.17 and 0.33. Home qualifies, since 0.47 is below 0.48 and 0.50 is above 0.487, so the present code stakes on home. Away qualifies too: its margin is 0.03, and 0.25 is well below 0.30. Home clears its requirement by about 0.01 and away by about 0.05, so the bet should be on away. With predictions of 0.55, 0.25 and 0.20 against the same bookmaker, only home qualifies, and it gets the stake both before and after.

I measure each outcome by its surplus: our probability, less its own margin, less the bookmaker's probability. That is the existing first condition rearranged, so a positive surplus means what the comparison means today, and the factors 1.25 and 1.5 keep draws and away wins held to a stricter standard. Ranking by expected return, probability times odds, is the obvious alternative, but it favours long odds, where a small error in our estimate counts most, and it would bring in a second notion of value next to the one that decides qualification. Staking on every qualifying outcome would drop the rule of one bet per match, which the present comment states outright.

Comparing three surpluses in nested conditions would be hard to read, so I put the probabilities, margins and floors in arrays in the same home, draw, away order as the bookmaker probabilities and loop over them. The best surplus starts at zero and must be strictly exceeded, so an outcome exactly on its margin still does not qualify, and an exact tie goes to the earlier outcome, as now. If nothing qualifies, no stake is set and the income entry is still added. The comment describing the home-first order becomes false and has to be replaced, and the method summary should state the choice.

Tests should pin the first example as an away bet, a match with a single qualifier as unchanged, and a match with none as an entry with zero stakes. They should also cover an outcome with the largest surplus but a probability below its floor, which must not displace a smaller one that qualifies. Previously computed totals for this strategy will probably shift wherever several outcomes qualified.

@@ -26,7 +26,8 @@
         #endregion
 
         /// <summary>
-        /// Bets on a given match.
+        /// Places at most one bet on a given match. When several outcomes qualify,
+        /// the one that exceeds its required safety margin by the most is chosen.
         /// </summary>
         /// <param name="i">the index of the match to bet on</param>
         public override void BetOnIndex(int i)
@@ -46,19 +47,26 @@
                     (1 / ((double)odd.DrawOdds * ((1 / (double)odd.HomeOdds) + (1 / (double)odd.DrawOdds) + (1 / (double)odd.AwayOdds)))),
                     (1 / ((double)odd.AwayOdds * ((1 / (double)odd.HomeOdds) + (1 / (double)odd.DrawOdds) + (1 / (double)odd.AwayOdds))))
                 };
-                // The else-if chain places at most one bet per match, and home is checked first,
-                // so it wins when several outcomes qualify.
-                if (bookmakerProbabilities[0] < p.HomeProbability - SafetyMargin && p.HomeProbability > 0.487)
+                // All arrays are ordered home, draw, away.
+                double[] probabilities = new double[] { p.HomeProbability, p.DrawProbability, p.AwayProbability };
+                double[] margins = new double[] { SafetyMargin, SafetyMargin*1.25, SafetyMargin*1.5 };
+                double[] minimumProbabilities = new double[] { 0.487, 0.267, 0.246 };
+                // At most one bet is placed per match, on the qualifying outcome with the largest
+                // surplus over its margin. On an exact tie the earlier outcome wins.
+                int bestOutcome = -1;
+                double bestSurplus = 0;
+                for (int outcome = 0; outcome < probabilities.Length; outcome++)
                 {
-                    units[0] = Constants.UNIT;
+                    double surplus = probabilities[outcome] - margins[outcome] - bookmakerProbabilities[outcome];
+                    if (surplus > bestSurplus && probabilities[outcome] > minimumProbabilities[outcome])
+                    {
+                        bestOutcome = outcome;
+                        bestSurplus = surplus;
+                    }
                 }
-                else if (bookmakerProbabilities[1] < p.DrawProbability - SafetyMargin*1.25 && p.DrawProbability > 0.267)
+                if (bestOutcome >= 0)
                 {
-                    units[1] = Constants.UNIT;
-                }
-                else if (bookmakerProbabilities[2] < p.AwayProbability - SafetyMargin*1.5 && p.AwayProbability > 0.246)
-                {
-                    units[2] = Constants.UNIT;
+                    units[bestOutcome] = Constants.UNIT;
                 }
                 // A match with no qualifying outcome still adds an income entry with all stakes
                 // zero.
